The effect that keeps necromance from being consumed can only be ended for all of its remaining cards at once. Make it possible to end it early for one chosen card, so the other affected cards keep it and the later full stop still works correctly for them.

_targetCardList holds the cards that still carry the effect. Stop registers one vfx per listed card, then clears the whole list. The field is private, so code that wants to end the effect for one card has no way in: it either stops everything or works on the card directly. In the second case the list still names that card, and the later Stop handles it again. The need is therefore a way to end the effect that keeps the list in step.

I put this in a separate public method rather than changing Stop, because Stop is an override and whoever calls it expects every card to be released. The new method takes the card out of the list and calls the normal DepriveDontConsumeNecromance on it, not a forced removal, since another skill may have granted the same effect to that card. It leaves base.Stop() alone: that ends the skill as a whole, and other cards may still depend on it.

The list can hold the same card more than once, because it is a plain List with no uniqueness check. Removing a single entry would leave the card half released, so I loop until Remove returns false and deprive once per entry. Take a list of A, B, A. Today the only choice is Stop, which registers three vfx and leaves the list empty. With the new method, ending it for A registers two and leaves B, and a later Stop registers one, for B. Asking for a card C that is not listed registers nothing and returns an empty player.

The field's comment says only Stop and the handlers work on the list, so it has to mention the new path. A lose-skill handler attached to a released card probably still fires later, as it would after a full Stop; that remains to be checked. Tests should pin down the A, B, A case, the unlisted card, and a full Stop following a single release. Nothing calls the method yet, so existing behaviour stays as it is.

@@ -15,7 +15,8 @@
 public class Skill_dont_consume_necromance : SkillBase {
 
     /// <summary>
-    /// Holds the cards that still carry this effect; Stop iterates it, and the handlers shrink it.
+    /// Holds the cards that still carry this effect; Stop iterates it, and the handlers and
+    /// StopForCard shrink it.
     /// </summary>
     private List<BattleCardBase> _targetCardList = new List<BattleCardBase>(); 
     /// <summary>
@@ -73,4 +74,20 @@
 
         return vfxPlayer;
     }
+
+    /// <summary>
+    /// 指定したカードだけスキル効果を終了する.
+    /// </summary>
+    public VfxBase StopForCard(BattleCardBase card) {
+        ParallelVfxPlayer vfxPlayer = ParallelVfxPlayer.Create();
+        // A card can be listed more than once, so every entry is taken out and matched with
+        // one deprive.
+        while (_targetCardList.Remove(card)) {
+            var vfx = card.SkillApplyInformation.DepriveDontConsumeNecromance();
+            vfxPlayer.Register(vfx);
+        }
+
+        // base.Stop() is left to Stop, since other cards may still carry the effect.
+        return vfxPlayer;
+    }
 }
